SchemaFunction is noisier to read than its small job warrants. The constructor sits on one very long line that spells out the same collections namespace twice, members are qualified in some places and not in others, and the description of the display string disagrees with the text actually returned. Tidy the class so that it is concise, consistent and accurately documented. Behaviour must stay exactly as it is: constructor signature, exceptions, and display text.

The constructor takes six parameters on a single line, and two of them carry the full System.Collections.Generic prefix because the file only imports System. The one thing a reader needs there, the order of name, return type, parameters, columns, owner and system flag, is buried in repeated namespace text. That order matters: parameters and columns are both sequences and sit next to each other, so it should be easy to check at a glance.

The body has a smaller version of the same problem. Every assignment is written with a this prefix, although no constructor parameter shares the exact name of a property: returnType and ReturnType differ in case, as do the other pairs. The display method already refers to QualifiedName without a prefix, so the prefix is both unnecessary and inconsistent. Importing the collections namespace, giving each parameter its own line and dropping the prefix removes the repetition without touching what is stored.

The remaining repetition is in strings. Accept repeats its parameter name as the literal "visitor", which a rename would silently leave behind; nameof ties the two together. ToString pairs a {0} placeholder with a single argument, which an interpolated string says more directly. The get-only auto-properties this class assigns in its constructor belong to the same language version as both features, so I expect no change to the build settings. The documentation of ToString also promises "FUNCTION qualifiedName", while the format puts square brackets around it. I correct the description rather than the output, since something may already depend on the printed form.

I considered going further by giving the constructor fewer arguments or bundling some of them, but SchemaExtensions builds a function by passing all six positionally, so the public shape has to stay. The parameter types, names and order are therefore unchanged, and named arguments keep working too. I also keep the statement order in the body: the column collection is still created before the parameter collection, so if constructing either one fails, the same one fails first as today. The comments about the unchecked return type and the wrapped sequences remain true and stay.

Two values show that the results match. For a function whose qualified name prints as dbo.GetTotal, the present format call gives "[FUNCTION dbo.GetTotal]", and the interpolated string gives the same characters, brackets included. For Accept(null), the present code throws ArgumentNullException with "visitor" as the parameter name, and nameof(visitor) evaluates at compile time to that same string. A non-null visitor still reaches VisitFunction with this function.

No other file has to change. A test worth having would construct a function with distinct parameter and column sequences and check that each lands in its own property, since those two neighbouring arguments are the likeliest casualty of reformatting. It could also pin the bracketed display text and the parameter name on the exception from a null visitor. Those checks should hold equally before and after, which is the point of keeping this a pure simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gluon.Schema
 {
@@ -6,17 +7,23 @@
     public class SchemaFunction : SchemaObject
     {
         /// <summary>Initializes a new instance of <see cref="SchemaFunction"/> class.</summary>
-        public SchemaFunction(SchemaName name, SchemaFunctionReturnType returnType, System.Collections.Generic.IEnumerable<SchemaParameter> parameters, System.Collections.Generic.IEnumerable<SchemaColumn> columns, string ownerName, bool isSystemObject)
+        public SchemaFunction(
+            SchemaName name,
+            SchemaFunctionReturnType returnType,
+            IEnumerable<SchemaParameter> parameters,
+            IEnumerable<SchemaColumn> columns,
+            string ownerName,
+            bool isSystemObject)
             : base(name, ownerName)
         {
             // No check ties the return type to the columns; consistency between a scalar function
             // and an empty column list is left to the caller.
-            this.ReturnType = returnType;
-            this.IsSystemObject = isSystemObject;
+            ReturnType = returnType;
+            IsSystemObject = isSystemObject;
             // Both sequences are wrapped in new collections, so the function keeps its own
             // collection instances.
-            this.Columns = new SchemaCollection<SchemaColumn>(columns);
-            this.Parameters = new SchemaCollection<SchemaParameter>(parameters);
+            Columns = new SchemaCollection<SchemaColumn>(columns);
+            Parameters = new SchemaCollection<SchemaParameter>(parameters);
         }
 
         /// <summary>Gets a flag indicating if this function is a system defined function (e.g. one of CLR functions).</summary>
@@ -35,21 +42,18 @@
         public override SchemaElement Accept(SchemaVisitor visitor)
         {
             if (visitor == null)
-                throw new ArgumentNullException("visitor");
+                throw new ArgumentNullException(nameof(visitor));
 
             // Dispatches to the visitor so a subclass can return a replacement function.
             return visitor.VisitFunction(this);
         }
 
-        /// <summary>Returns short display  string which includes type and name of this function.</summary>
-        /// <returns> 
-        /// <para>A <see cref="T:System.String"></see> containing "FUNCTION qualifiedName".</para>
-        /// </returns>
-        /// <filterpriority>2</filterpriority>
+        /// <summary>Returns short display string which includes type and name of this function.</summary>
+        /// <returns>A <see cref="string"/> containing "[FUNCTION qualifiedName]".</returns>
         public override string ToString()
         {
             // Uses the qualified name, so functions in different namespaces print differently.
-            return string.Format("[FUNCTION {0}]", QualifiedName);
+            return $"[FUNCTION {QualifiedName}]";
         }
     }
 }
